Checking which scheduled objects are missing from the dev and prod buckets gets disproportionately slow as more keys are missing. A first transfer to prod, where nearly the whole schedule is absent there, is the worst case. The time should grow in step with the schedule's length. The missing lists, their order, the handling of repeated keys and the logged text must stay as they are.

VerifyObjects walks toCopy and asks two questions of each key: is it absent from devObjects, and is it absent from prodObjects. Those lookups hit hash sets and are cheap. The trouble is the second half of each condition. To avoid reporting a repeated key twice, the code calls Contains on missingDev or missingProd, and both are plain lists. Every missing key is therefore compared with all the missing keys found before it, so the work grows with the square of the number missing.

Take 4000 distinct keys that all exist in dev and none of which exist in prod. The dev condition stops at its first test, but the prod condition scans missingProd every time: 0 entries for the first key, 1 for the second, up to 3999 for the last. That adds up to 7,998,000 string comparisons, and if the keys were missing from dev too, the figure would double. With a set of keys already examined, the same input costs 4000 insertions plus the two set lookups per key. The callback probably runs on Unity's main thread, in which case the scan also holds up the frame.

The duplicate check really belongs to the key, not to each result list. The two source sets do not change during the loop, so a second occurrence of a key can only get the same answers as the first. One HashSet named checkedKeys, consulted at the top of the loop, covers both lists, and a repeat skips the rest of the body. I could turn missingDev and missingProd themselves into sets, but both are handed on as lists and their order should follow the schedule, so they would have to be converted back and the order would no longer be guaranteed. Two extra sets, one beside each list, would also work but would hold much the same keys twice.

The results stay identical. With toCopy holding a, b, a, a dev set of just a, and an empty prod set, the present lines give missingDev as b and missingProd as a, b; the final a is rejected by the list scan. The new lines give the same two lists, with the final a rejected by checkedKeys before either lookup. Both kinds of Contains and the set's Add use default string equality, so keys that differ only in case still count as different. The string builders are appended to at the same moments as the lists, so the logged text does not move either.

The cost is one more set, as large as the number of distinct scheduled keys, and it is paid even when nothing is missing. That is a small linear price beside the quadratic case it removes. A test should pin down a schedule with repeated keys, some missing from one side and some from both, and check the contents and order of each list. An empty schedule should still give two empty lists.

@@ -1222,6 +1222,7 @@
 		List< string > toCopy = mToUpload.ObjectsToCopy;
 		List< string > missingDev = new List<string>();
         List< string > missingProd = new List<string>();
+        HashSet< string > checkedKeys = new HashSet<string>();
 
         StringBuilder sbDev = new StringBuilder();
         StringBuilder sbProd = new StringBuilder();
@@ -1230,16 +1231,25 @@
 
 		for( int i = 0; i < toCopy.Count; i++ )
         {
-            if ( !devObjects.Contains( toCopy[ i ] ) && !missingDev.Contains( toCopy[ i ] ) )
+            string key = toCopy[ i ];
+
+            // A repeated key would get the same answers again, so only its first entry is
+            // examined. The set keeps this check cheap however many keys are missing.
+            if ( !checkedKeys.Add( key ) )
             {
-                missingDev.Add( toCopy[ i ] );
-                sbDev.AppendLine( toCopy[ i ] );
+                continue;
             }
 
-            if ( !prodObjects.Contains( toCopy[ i ] ) && !missingProd.Contains( toCopy[ i ] ) )
+            if ( !devObjects.Contains( key ) )
             {
-                missingProd.Add( toCopy[ i ] );
-                sbProd.AppendLine( toCopy[ i ] );
+                missingDev.Add( key );
+                sbDev.AppendLine( key );
+            }
+
+            if ( !prodObjects.Contains( key ) )
+            {
+                missingProd.Add( key );
+                sbProd.AppendLine( key );
             }
         }
 
